TStatusBar offers one draw handler for the whole bar. Attaching a second handler silently replaces the first, so code that draws a progress bar in one panel and an icon in another must share one routine that sorts out the panels itself. Let callers give a single panel its own draw handler, read it back, replace it, remove it, or drop all of them at once. A panel with its own handler uses only that one; all others keep going to OnDrawPanel, whose behaviour stays as it is. Clearing OnDrawPanel must not silence panel handlers. A null panel is rejected when setting.

The drawing support in TStatusBar rests on one field, FOnDrawPanel. SetOnDrawPanel stores the handler and, when it is not null, gives the base a delegate to OnCustomDrawPanel; when it is null, it gives the base null. OnCustomDrawPanel then checks that a handler exists, checks that the sender is a TStatusBar, and calls the stored handler with the panel and the rectangle. Whatever panel the base asks about, the same delegate answers.

The event form does not widen this. The add accessor calls set_OnDrawPanel with the new value, so a second subscriber takes the place of the first without any sign. Two independent pieces of code that each want to draw one panel therefore cannot both attach. They have to agree on a shared routine that compares the Panel argument and branches, and each has to know about the other.

Take handlers A and G, where A draws ordinary panels and G draws a gauge in Panels[3]. Under the present lines, adding A and then G leaves FOnDrawPanel equal to G. A callback for Panels[0] calls G, and so does one for Panels[3]; A is never called again. What I want is for G to be tied to Panels[3], so that the callback for Panels[3] calls G, the callback for Panels[0] calls A, and neither registration disturbs the other.

One obvious alternative is to make OnDrawPanel combine delegates in its add accessor. That changes what existing subscribers get, because a later add stops replacing the earlier one, and it does not solve the routing: both handlers would run for every panel and still have to filter. The single-handler rule is also documented on the event itself. I leave it alone and add a separate association from panel to handler.

The key is the TStatusPanel object, not its position. The callback already hands over the panel object, so the lookup needs nothing else, and a handler should follow its panel if the order changes. Callers can reach the object easily: the program's main form already indexes StatusBar1.Panels to set text, so the same expression supplies the key. I assume panels compare by identity, which is probably so, since a collection item has little reason to redefine equality.

The handler type stays TDrawPanelEvent. It already takes a TStatusBar, a TStatusPanel and a TRect, so a routine written for OnDrawPanel can be moved to a single panel unchanged. Dispatch looks for the panel's own handler first and falls back to FOnDrawPanel only when there is none. With no panel handlers registered, that reduces to today's behaviour: a TStatusBar sender with a general handler results in one call with the same arguments, and any other sender results in none.

The part that is easy to get wrong is the bridge. Today its presence depends on FOnDrawPanel alone, so set_OnDrawPanel(null) would cut off every panel handler as a side effect. Installing it has to depend on both places, and I put that decision in one helper, UpdateDrawPanelBridge, which every change goes through. Continuing the example, clearing the general handler while G is registered keeps the bridge: Panels[3] still reaches G and Panels[0] reaches nothing through this class. Dropping G as well then sets the base callback to null.

To keep that test simple, FPanelDrawHandlers is null whenever there are no panel handlers, never an empty dictionary. Removing the last entry therefore turns the field back to null, and the bridge test is two null comparisons. Removing a handler from a panel that has none returns early, so it neither copies the dictionary nor touches the base callback.

Concurrency deserves some thought, since the OnDrawPanel accessors run under the instance lock while OnCustomDrawPanel does not. A Dictionary that is modified in place while another thread reads it is unsafe, and taking the lock around a user's drawing code invites deadlocks. So each change builds a new dictionary and then swaps the field, and the lookup reads the field once into a local. A draw callback sees either the old set or the new one. It also means a handler may unregister itself while it is drawing, because the call already holds its delegate.

The public methods carry MethodImplOptions.Synchronized like the neighbouring accessors. Two concurrent registrations would otherwise both copy the same starting dictionary and one would be lost. SetPanelDrawHandler rejects a null panel with an ArgumentNullException, because there is nothing to attach to and ignoring it would hide a mistake. Reading the handler of a null panel just gives null, and a callback with a null panel still goes to the general handler, as it does now.

Lifetime is the main limitation. The dictionary holds strong references to its panels, so a panel that leaves the bar keeps its entry until somebody removes it. Assigning Panels hands the collection to the base setter, which probably recreates the items; in that case the new panels start without handlers of their own. I do not clear entries automatically, because this class does not know which panels survive an assignment. Instead the comment on Panels says so, and ClearPanelDrawHandlers gives callers one call for the purpose.

There is one more case to check in the base class. With a bridge installed only for Panels[3], an owner-drawn Panels[0] with no general handler reaches OnCustomDrawPanel and nothing is painted by it. If the base paints a default background when its callback is null, that default probably no longer applies to such a panel. The remedy for callers is to set OnDrawPanel as well, and the comment on SetPanelDrawHandler states that these panels are not drawn by this class.

Several comments stop being true and need to move with the code. The file header calls OnDrawPanel the only member with logic, the class summary names FOnDrawPanel as the only added state, and the event's example says that removing B clears the base callback. The last now holds only when no panel has a handler of its own, and the remark inside the remove accessor needs the same condition.

A test should pin the routing with two panels: G for one and A as the general handler, checking that each callback makes exactly one call with the same panel and rectangle. It should then clear the general handler and confirm that G still fires, remove G and confirm that the base callback is null, and set G again with no general handler at all to confirm the bridge appears. A final case should keep today's rule that adding A and then B to OnDrawPanel leaves only B, and that removing A afterwards changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Declares TStatusBar, a status bar control that re-exposes inherited TCustomStatusBar members as
  * designer-visible properties, accessor methods and events, each forwarding straight to the base
- * class. OnDrawPanel is the one member with its own logic. A handler typed on TStatusBar is kept
- * in FOnDrawPanel, and while one is set the base receives a bridging delegate to
- * OnCustomDrawPanel, which checks the sender's type, casts it and calls the stored handler. The
- * event accessors carry MethodImplOptions.Synchronized, so calls on one instance run under a lock
+ * class. Panel drawing is the one area with its own logic. A handler typed on TStatusBar is kept
+ * in FOnDrawPanel, and handlers meant for a single panel are kept in FPanelDrawHandlers. While
+ * either holds something the base receives a bridging delegate to OnCustomDrawPanel, which checks
+ * the sender's type, casts it and calls the panel's own handler or, failing that, the general
+ * one. The event accessors and the public panel handler methods carry
+ * MethodImplOptions.Synchronized, so calls on one instance run under a lock
  * on that instance. Static setup forces the ComCtrls unit type's class constructor to run, and the
  * nested StatusBarClassInfo supplies one class-info object that names TStatusBar, links to its
  * parent's info and builds new instances on request.
@@ -13,22 +15,30 @@
     using Borland.Delphi;
     using System;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     
     
     /// <summary>
-    /// The only state added over the base class is FOnDrawPanel. Every other value is inherited
-    /// state reached through base members.
+    /// The only state added over the base class is FOnDrawPanel and FPanelDrawHandlers, both for
+    /// panel drawing. Every other value is inherited state reached through base members.
     /// </summary>
     [TUnitNameAttribute("Borland.Vcl.ComCtrls")]
     public class TStatusBar : TCustomStatusBar {
         /// <summary>
-        /// Typed draw handler registered by user code, or null when there is no custom drawing.
-        /// SetOnDrawPanel is the only writer, and OnCustomDrawPanel reads it on every draw
-        /// callback.
+        /// General draw handler registered by user code, or null when there is none.
+        /// SetOnDrawPanel is the only writer, and OnCustomDrawPanel reads it for every panel that
+        /// has no handler of its own.
         /// </summary>
         internal TDrawPanelEvent FOnDrawPanel;
+        
+        /// <summary>
+        /// Draw handlers that belong to one panel each, keyed by the panel object. Null when no
+        /// panel has one, never empty. A dictionary stored here is not modified again: every
+        /// change stores a new one, so a draw callback can read it without taking the lock.
+        /// </summary>
+        internal Dictionary<TStatusPanel, TDrawPanelEvent> FPanelDrawHandlers;
         
         /// <summary>
         /// Returns the stored typed handler, not what the base holds. The base only ever holds a
@@ -42,37 +52,94 @@
         }
         
         /// <summary>
-        /// Keeps the field and the base callback in step, so the base has a bridge exactly while a
-        /// typed handler exists. Example: set A, then set null. The first call stores A and
-        /// installs the bridge; the second clears both, so the base stops calling back into this
-        /// instance.
+        /// Stores the general handler and brings the base callback in step with it. Example: set
+        /// A, then set null. The first call stores A and installs the bridge; the second clears
+        /// the field, and the bridge goes too unless some panel still has a handler of its own.
         /// </summary>
         internal void SetOnDrawPanel([In()] TDrawPanelEvent Value) {
             FOnDrawPanel = Value;
-            if ((Value != null)) {
-                // A new bridging delegate is built on every non-null set. The user handler cannot
-                // be given to the base directly because the base callback takes a TCustomStatusBar
+            this.UpdateDrawPanelBridge();
+        }
+        
+        /// <summary>
+        /// Gives the base a bridge exactly while there is a handler to call, general or for a
+        /// single panel. Every change to either field ends here.
+        /// </summary>
+        internal void UpdateDrawPanelBridge() {
+            if (((FOnDrawPanel != null) || (FPanelDrawHandlers != null))) {
+                // A new bridging delegate is built on every call. The user handlers cannot be
+                // given to the base directly because the base callback takes a TCustomStatusBar
                 // sender, while TDrawPanelEvent expects a TStatusBar.
                 base.set_OnDrawPanel(new TCustomDrawPanelEvent(this.OnCustomDrawPanel));
             }
             else {
                 // Clearing the base side as well leaves no callback pointing back here once the
-                // handler is gone.
+                // last handler is gone.
                 base.set_OnDrawPanel(null);
             }
         }
         
         /// <summary>
-        /// Adapts the base draw callback to the typed handler. The null check covers a call that
-        /// arrives while the field is empty. The type test skips senders that are not a TStatusBar,
-        /// so the cast below cannot throw and such calls simply draw nothing through the handler.
+        /// Returns the handler that belongs to the given panel alone, or null when it has none.
+        /// The field is read once, so a change made meanwhile cannot disturb the lookup.
+        /// </summary>
+        internal TDrawPanelEvent FindPanelDrawHandler(TStatusPanel Panel) {
+            TDrawPanelEvent result;
+            Dictionary<TStatusPanel, TDrawPanelEvent> handlers;
+            result = null;
+            handlers = FPanelDrawHandlers;
+            if (((handlers != null) && (Panel != null))) {
+                handlers.TryGetValue(Panel, out result);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Stores or, for a null Value, removes the handler of one panel. The change is made on a
+        /// copy that then replaces the field, and an empty result is stored as null.
+        /// </summary>
+        internal void StorePanelDrawHandler(TStatusPanel Panel, TDrawPanelEvent Value) {
+            Dictionary<TStatusPanel, TDrawPanelEvent> handlers;
+            if (((Value == null) && (this.FindPanelDrawHandler(Panel) == null))) {
+                // Nothing to remove, so the base callback is left alone too.
+                return;
+            }
+            if ((FPanelDrawHandlers != null)) {
+                handlers = new Dictionary<TStatusPanel, TDrawPanelEvent>(FPanelDrawHandlers);
+            }
+            else {
+                handlers = new Dictionary<TStatusPanel, TDrawPanelEvent>();
+            }
+            if ((Value != null)) {
+                handlers[Panel] = Value;
+            }
+            else {
+                handlers.Remove(Panel);
+            }
+            if ((handlers.Count == 0)) {
+                handlers = null;
+            }
+            FPanelDrawHandlers = handlers;
+            this.UpdateDrawPanelBridge();
+        }
+        
+        /// <summary>
+        /// Adapts the base draw callback to the typed handlers. The panel's own handler is used
+        /// when there is one, otherwise the general handler, never both. The type test skips
+        /// senders that are not a TStatusBar, so the cast below cannot throw and such calls simply
+        /// draw nothing through a handler.
         /// </summary>
         internal void OnCustomDrawPanel(TCustomStatusBar StatusBar, TStatusPanel Panel, [In()] TRect Rect) {
-            if ((FOnDrawPanel != null)) {
-                if ((StatusBar is TStatusBar)) {
+            TDrawPanelEvent handler;
+            if ((StatusBar is TStatusBar)) {
+                handler = this.FindPanelDrawHandler(Panel);
+                if ((handler == null)) {
+                    handler = FOnDrawPanel;
+                }
+                if ((handler != null)) {
                     // Panel and Rect are passed through unchanged; only the sender is narrowed to
                     // TStatusBar.
-                    FOnDrawPanel(((TStatusBar)(StatusBar)), Panel, Rect);
+                    handler(((TStatusBar)(StatusBar)), Panel, Rect);
                 }
             }
         }
@@ -309,7 +376,9 @@
         
         /// <summary>
         /// The setter passes the collection object to the base setter as given. What happens to the
-        /// existing panels on assignment is decided there, not in this class.
+        /// existing panels on assignment is decided there, not in this class. A handler set with
+        /// SetPanelDrawHandler belongs to its panel object, so a panel that leaves the bar keeps
+        /// its entry until it is removed or ClearPanelDrawHandlers is called.
         /// </summary>
         [BrowsableAttribute(true)]
         public TStatusPanels Panels {
@@ -866,7 +935,8 @@
         
         /// <summary>
         /// Hands back FOnDrawPanel through GetOnDrawPanel, so callers see the exact delegate they
-        /// set, not the bridge held by the base.
+        /// set, not the bridge held by the base. Handlers of single panels are not reported here;
+        /// GetPanelDrawHandler returns those.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public TDrawPanelEvent get_OnDrawPanel() {
@@ -877,7 +947,8 @@
         
         /// <summary>
         /// Routes through SetOnDrawPanel so that the field and the base bridge change together
-        /// while this instance's lock is held.
+        /// while this instance's lock is held. Setting null clears the general handler only;
+        /// panels with a handler of their own go on being drawn by it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void set_OnDrawPanel([In()] TDrawPanelEvent Value) {
@@ -888,7 +959,8 @@
         /// Unlike the other events, this one holds a single handler: add replaces it, and remove
         /// clears it only on an exact match. Example: add A, then add B, and only B is called.
         /// Removing A then leaves B in place because the stored delegate does not equal A. Removing
-        /// B clears both the field and the base callback.
+        /// B clears the field, and the base callback as well when no panel has a handler of its
+        /// own.
         /// </summary>
         public event TDrawPanelEvent OnDrawPanel {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -905,9 +977,46 @@
                 // a handler is set compares unequal and leaves that handler in place.
                 if (object.Equals(this.get_OnDrawPanel(), value)) {
                     // Clearing through the setter also detaches the bridge from the base, not just
-                    // the field.
+                    // the field, unless a panel handler still needs it.
                     this.set_OnDrawPanel(null);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the handler set for this panel alone, or null when it has none and is left to
+        /// OnDrawPanel.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public TDrawPanelEvent GetPanelDrawHandler(TStatusPanel Panel) {
+            TDrawPanelEvent result;
+            result = this.FindPanelDrawHandler(Panel);
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives one panel its own draw handler, which then replaces OnDrawPanel for that panel. A
+        /// second call for the same panel replaces the first handler, and a null Value removes it.
+        /// Example: OnDrawPanel is A and G is set for Panels[3]; Panels[3] calls only G and every
+        /// other panel calls A. Panels with neither handler are not drawn by this class.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void SetPanelDrawHandler(TStatusPanel Panel, TDrawPanelEvent Value) {
+            if ((Panel == null)) {
+                throw new ArgumentNullException("Panel");
+            }
+            this.StorePanelDrawHandler(Panel, Value);
+        }
+        
+        /// <summary>
+        /// Drops the handlers of all single panels at once, including those of panels that are no
+        /// longer on the bar. OnDrawPanel keeps its handler.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void ClearPanelDrawHandlers() {
+            if ((FPanelDrawHandlers != null)) {
+                FPanelDrawHandlers = null;
+                this.UpdateDrawPanelBridge();
             }
         }
 
